The player tests check each energy formula at a single point, and that leaves several formulas loosely pinned. The collision interval is only exercised with a curve that yields 1 s, so a hard-coded one-second limit would pass. The energy cap and the regeneration and slow-down costs that depend on it are checked only at a moon value of 15. Damage is checked only at half energy. I want worked cases that separate the curve-driven interval from a fixed one and show the cap scaling with the moon attribute. I also want damage checked at full and empty energy and proof that an ignored collision sends no UI sync.

The suite has two tests. The first initialises the player, sets 月亮属性 to 15 and walks through one worked number for each formula. The cap is 40, damage is 3.75 at 20 energy, boosting costs 8 plus a tenth of what lies above 8, the pause penalty is a flat 2, regeneration adds 0.1 s × (1 + 40 × 1) and slow-down takes 5 × 0.1 × 41. The second test sets 月亮能量间隔曲线 to a flat 1 and checks that a collision change at 0.5 s is ignored and one at 1.1 s is applied and clamped.

The weakest spot is the interval. Because the curve value is 1, every assertion in the second test would hold just as well if 碰撞增加能量 ignored the curve and used a fixed one-second window. The header says the interval is taken from the level curve, but nothing shows that. A second test with a flat curve of 2 settles it. I keep the curve flat, as Linear(0, 2, 100, 2), so the result does not depend on what the curve's x axis stands for.

With that curve and energy 10, a gain of 5 at 1.1 s must be ignored. Under a fixed one-second window it would already apply and give 15. At 2.1 s it applies and gives 15. At 3.2 s, which is 1.1 s after that change, a further 5 is ignored. At 4.2 s it applies and gives 20. The cap is 30 in the existing second test, so none of these values touch the clamp. The test mirrors the existing one's pattern: 0.5 s is ignored, 1.1 s applies, and then another full interval must pass after the applied change.

The cap formula is only checked at 15, which gives floor(30 + 5 × 2) = 40. It needs a second point to show the slope. A third test sets the moon value to 10, which gives 30 and matches the cap the collision test runs against. It then sets 20, which gives 50. Regeneration and slow-down both carry the cap inside their comments (1 + 40 × 1 and 5 × 0.1 × 41). At cap 50 and a 0.1 s frame, regeneration from 0 gives 5.1 and then 10.2. Slow-down from 30 costs 5 × 0.1 × 51 = 25.5 and leaves 4.5. I pick 30 on purpose, so this case lands above zero and checks the subtraction itself. The first test only shows the clamp to 0. I call 属性初始化 and run a 0.1 s frame first, as the first test does, so whatever the init sets behind the "× 1" factor is in place.

Damage is currently pinned at one ratio, 20/40. With moon 15 and cap 40, setting energy to 40 gives 15 × 0.5 × 1 = 7.5 and setting it to 0 gives 0. Those two points confirm the term really scales with the energy ratio rather than merely passing through 3.75. I keep the moon value at 15 for these checks, because I would only be guessing that the 15 in the damage formula is the moon attribute. Afterwards I reset energy to 20, so the boost sequence that follows still starts from the same value and its comments stay true.

In the collision test, the ignored call is checked only through the energy value. An ignored change that still pushed a 同步能量 event would make the UI flicker for nothing. I snapshot Scene.UI事件 into a new list before the first collision at 0.5 s and compare afterwards. The existing code reads that collection with an index from the end, so it may be a list or an array. Copying it into a List<string> and comparing with Assert.Equal works for either, and it needs no new import.

I considered other options. Turning the worked numbers into theory rows would bury the step-by-step comments, which are the main value of this file. Probing the threshold of 是否可以强化 would mean inventing a boundary that the code never states. All I know is that it lies between 8.8 and 20. I also leave the regeneration clamp alone, since nothing here says it clamps at the cap.

Edge cases: time must start fresh with Scene.Build. The existing collision test already relies on that, because it expects 0.5 s to fall inside the first interval, so the new interval test can rely on it too. Float accumulation of 1.1 + 1.0 gives about 2.1, clear of the 2 s boundary, and later steps keep at least 0.1 s of margin. The whole assembly already runs without parallelisation, so the new tests share static scene state safely.

The header comment has to change with this. It now says the regeneration and slow-down costs are checked again at a second moon value, that the collision interval is checked with curve values of 1 and 2 s, and that damage is covered at full and empty energy. No existing assertion is loosened or removed. The first test's flow keeps its values, because energy returns to 20 before the boost checks.

@@ -1,8 +1,10 @@
 /*
  * Walks through the player's stat and energy formulas. Initialisation sends sync events to the UI
  * and three 属性改变 events to the enabled item. Energy cap, damage, boost cost, pause penalty,
- * regeneration and slow-down cost are each checked with worked numbers. Collision energy is
- * limited to one change per interval taken from the level curve and clamped between 0 and the cap.
+ * regeneration and slow-down cost are each checked with worked numbers, and again for a second
+ * moon value so that the cap's effect on them is pinned down. Collision energy is limited to one
+ * change per interval taken from the level curve, checked with curve values of 1 and 2 s, and
+ * clamped between 0 and the cap. Damage is also checked at full and empty energy.
  * The tests share static scene state, so the assembly disables parallel runs.
  */
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         Assert.Equal(40, player.能量上限);                      // floor(30 + (15 − 10) × 2)
         player.能量 = 20;
         Assert.Equal(3.75f, player.能量伤害, 3);                // 15 × 0.5 × 20/40
+        player.能量 = 40;
+        Assert.Equal(7.5f, player.能量伤害, 3);                 // 15 × 0.5 × 40/40
+        player.能量 = 0;
+        Assert.Equal(0f, player.能量伤害, 3);                   // 15 × 0.5 × 0/40
+        player.能量 = 20;
         // 20 energy allows a boost here, while the 8.8 left after the penalty below does not.
         Assert.True(player.是否可以强化());
 
@@ -52,6 +59,31 @@
     }
 
     [Fact]
+    public void Energy_cap_regeneration_and_slow_down_cost_scale_with_the_moon_attribute()
+    {
+        Scene.Build();
+        Host.Frame(0.1f);
+        var player = Player.I;
+        player.属性初始化();
+
+        player.月亮属性 = 10;
+        Assert.Equal(30, player.能量上限);                      // floor(30 + (10 − 10) × 2)
+        player.月亮属性 = 20;
+        Assert.Equal(50, player.能量上限);                      // floor(30 + (20 − 10) × 2)
+
+        player.能量 = 0;
+        player.能量自然回复();                                   // + 0.1 s × (1 + 50 × 1)
+        Assert.Equal(5.1f, player.能量, 3);
+        player.能量自然回复();
+        Assert.Equal(10.2f, player.能量, 3);
+
+        // From 30 the cost of 5 × 0.1 × 51 = 25.5 leaves energy above 0, so no clamping applies.
+        player.能量 = 30;
+        player.减速消耗能量();
+        Assert.Equal(4.5f, player.能量, 3);
+    }
+
+    [Fact]
     public void Collision_energy_is_rate_limited_and_clamped_and_Update_allows_a_new_charge()
     {
         Scene.Build();
@@ -59,8 +91,10 @@
         var player = Player.I;
         player.能量 = 28;
         Host.Frame(0.5f);
+        var uiEventsBefore = new List<string>(Scene.UI事件);
         player.碰撞增加能量(5);                                    // within the first 1 s interval
         Assert.Equal(28f, player.能量);
+        Assert.Equal(uiEventsBefore, Scene.UI事件);                 // an ignored change syncs nothing
         Host.Frame(0.6f);
         // At 1.1 s the first 1 s interval has passed; 28 + 5 would be 33, above the cap of 30.
         player.碰撞增加能量(5);
@@ -80,4 +114,26 @@
         player.强化能量消耗();
         Assert.Equal(2.52f, player.能量, 3);                       // 10.8 − (8 + 2.8 × 0.1)
     }
+
+    [Fact]
+    public void Collision_energy_interval_follows_the_level_curve_value()
+    {
+        Scene.Build();
+        Scene.关卡配置.月亮能量间隔曲线 = AnimationCurve.Linear(0, 2, 100, 2);
+        var player = Player.I;
+        player.能量 = 10;
+        Host.Frame(1.1f);
+        // 1.1 s would already pass a 1 s interval, but the curve asks for 2 s.
+        player.碰撞增加能量(5);
+        Assert.Equal(10f, player.能量);
+        Host.Frame(1.0f);
+        player.碰撞增加能量(5);                                    // at 2.1 s the 2 s interval has passed
+        Assert.Equal(15f, player.能量);
+        Host.Frame(1.1f);
+        player.碰撞增加能量(5);                                    // only 1.1 s after the last change
+        Assert.Equal(15f, player.能量);
+        Host.Frame(1.0f);
+        player.碰撞增加能量(5);                                    // 2.1 s after the last change
+        Assert.Equal(20f, player.能量);
+    }
 }
